The number picker can only be fully driven with a mouse. Digits, Enter, Backspace and Escape work from the keyboard, but there is no way to reach the Skip key or any other pad key without pointing at it. Someone on a keyboard alone, or whose mouse is awkward in this overlay, cannot skip a stage. The arrow keys should move a visible focus between the pad's keys, including Skip and Confirm, and Space should press the focused key. The hand should glide to that key, and moving or clicking the mouse should hand control back to it. The on-screen tip should mention this.

Today each frame of Update, after checking that the menu still exists, calls MoveHand, which lerps the hand toward MouseLocal(). It then asks Under(PointerScreen()) which button lies beneath the fingertip, tints that one gold, and fires its Click on a left mouse press. The keyboard path is narrower. Digit keys go through Press, Backspace trims typed, Return or KeypadEnter calls Confirm, and Escape calls Back. Skip is built in Build as a clone of the clear key and is registered only through AddButton(skip, Skip). Nothing but a pointer hit can reach it. The clear key has the same limit, although Backspace covers part of its job.

So the gap is that the button list already describes every pressable key, but only the pointer can choose among them. The list is ordered, holds each key's RectTransform and Click, and is what Under walks. I want a second way of choosing an entry in that same list, so that every key becomes reachable without my duplicating any stage logic. Whatever is chosen must still go through b.Click, so that Skip, Confirm, the digits and the clear key behave exactly as they do on a click.

One simpler option is a dedicated shortcut, Tab for Skip for instance. That would fix Skip alone and leave the clear key and the general idea of keyboard control half done. Each new pad key would then need another binding. A focus that moves over the button list covers everything the pad has and everything Build adds later. The hand sprite also gives that focus a natural visual: the hand already is the cursor, so sending it to the focused key keeps one pointer on screen instead of inventing a separate highlight box.

The state is small. There is an index into buttons called focus, which starts at -1, and a keyNav flag that says the arrows are steering. There is the last mouse position, used to notice when the mouse is back in use, and the index of Confirm, recorded in Build right after AddButton(confirm, Confirm) as buttons.Count - 1. Focus lands on Confirm when an arrow is first pressed and the pointer is over no key, because pressing it is the likeliest next step.

Navigation works on screen-space centres, found by mapping each rect's own centre through TransformPoint and then through RectTransformUtility.WorldToScreenPoint with a null camera, the same call PointerScreen uses. For an arrow direction I keep only active buttons lying more than one pixel ahead along that direction. I score each as its distance ahead plus twice its sideways offset and take the lowest. Weighting the sideways offset keeps Up and Down inside a column instead of jumping diagonally to a nearer key in the next column. When nothing lies ahead the focus stays where it is. Wrapping around the pad edge would make the direction keys feel unpredictable on an irregular layout.

The first arrow press after the mouse was in use does not move anything. It only switches keyNav on and places focus on the key under the pointer, if any. Failing that, it keeps the previous focus, and it falls back to Confirm when there was none. Without this rule the first press would jump away from a key the user can see under the hand, which is disorienting.

Handing control back has to be cheap and reliable. At the top of Update I compare Input.mousePosition with the stored one. A move of more than two pixels (squared distance above 4) or any left-button press clears keyNav. For example, a one-pixel jitter from a resting mouse leaves arrow control in place, while a three-pixel nudge returns to pointer mode on that frame. Clearing it on a mouse press matters as well. Without that, a click made without moving the mouse would fire the focused key instead of the key under the hand.

When keyNav is on, hover becomes the focused button, through a helper that returns null for an out-of-range index or an inactive key. When it is off, hover is Under(PointerScreen()) as before. I deliberately do not derive hover from the hand's position while keys steer. The hand lerps with the dt * 10 factor, so for a few frames its fingertip passes over other keys. Lighting those would make the tint flicker across the pad, and a quick Space could press a key the user never chose.

In MoveHand the lerp target becomes the focused key's centre, converted into rootRect's local space with ScreenPointToLocalPointInRectangle, whenever keyNav is on and a focused key exists. Otherwise the target is MouseLocal() as now. The tilt from handVel keeps working unchanged, so the hand leans as it glides between keys, just as it does when following the mouse. The click pose now also shows while Space is held on a focused key. Releasing Space restores an idle frame only when the left button is not also held, so a held mouse click keeps its pose.

Space presses the focused key in its own block right after the mouse-click block. It sets PressedUntil to now + 0.12 and calls Click, then checks current != this and returns if the key closed the picker. Confirm at the last stage closes through Proceed, and the hidden sequence closes through Close, so the check is needed here just as it is after a click. Enter keeps its meaning of Confirm, even while a digit key is focused, and Escape still means Back. I do not reuse Return for "press the focused key", because the tip already promises Enter = confirm and people rely on typing a number and pressing Enter.

Two examples show the difference. Take stage 0 with the pointer resting on empty dimmed space. Today there is no key at all that reaches Skip, so Next(-1) can only follow a click. With the change, the first Right Arrow lights Confirm and the hand glides there. Left then moves focus to Skip, which sits at the same height 360 reference units to the left in the pad's own layout, and Space logs the skip and enters stage 1. Now suppose the pointer rests on the "5" key and the user presses Down. Today nothing happens. With the change, that first press only lights "5", and the next Down steps to the nearest active key below it in the same column.

Several comments need mending because the behaviour they describe changes. The header comment says the hand acts as the cursor. It now also glides to the key chosen with the arrows, and Space joins the inputs. The comment above MoveHand says it follows the mouse. The comment about the click pose speaks only of the mouse button. The Update summary lists the per-frame order, which becomes: mouse check, arrow keys, hand, tints, mouse click, Space, digits, Backspace, Enter or Escape, Refresh. The tip text in EnterStage gains a short clause about the arrows and Space. Auto-sizing between 24 and 12 already lets the longer line fit.

The rest of the picker stays as it is. Under, Press, Confirm, Skip, Back and the Jumpscare path are untouched, and IsOpen and Open keep their signatures, so the menu hooks and the existing IsOpen assertions behave as before. A test should pin down the focus rules. The first arrow press only places focus, on the key under the pointer or on Confirm. A press with nothing in that direction leaves focus unchanged. A mouse move beyond the threshold or a mouse press drops arrow control. Space on the focused Skip key produces the same pending values as clicking it. The scoring is worth one geometric check: from a key in the middle column, Up must prefer the key straight above over a nearer one offset to the side.

@@ -2,8 +2,9 @@
  * Shows a full-screen keypad overlay that collects a number, an age and a height in that order
  * before the menu continues, and holds a hidden full-screen clip that ends the game. Picker.Open
  * builds the overlay from a loaded keypad prefab and records the instance in a static field. Each
- * frame, Update moves a hand sprite that acts as the cursor, handles hover, clicks and keyboard
- * input, and feeds Press, Confirm, Skip and Back. Each confirmed or skipped stage writes Plugin's
+ * frame, Update moves a hand sprite that acts as the cursor, following the mouse or gliding to the
+ * key chosen with the arrow keys, handles hover, clicks, Space and keyboard input, and feeds Press,
+ * Confirm, Skip and Back. Each confirmed or skipped stage writes Plugin's
  * pending values and moves on; after the third stage, Proceed closes the overlay and calls the
  * menu's callback. Jumpscare is preloaded when secrets are on, started by a digit sequence, and
  * released with the picker unless it is running; Wav decodes its sound.
@@ -59,6 +60,22 @@
         /// </summary>
         private float flashUntil;
         private readonly List<PadButton> buttons = new List<PadButton>();
+        /// <summary>
+        /// Index into buttons of the key chosen with the arrow keys, or -1 before any arrow key.
+        /// It is kept when the mouse takes over again, so the next arrow key starts from the
+        /// pointer's key, or from here when the pointer is over none.
+        /// </summary>
+        private int focus = -1;
+        /// <summary>
+        /// True while the arrow keys steer. A mouse move of more than two pixels or a mouse click
+        /// turns it off, so the hand follows the mouse again.
+        /// </summary>
+        private bool keyNav;
+        private Vector2 lastMouse;
+        /// <summary>
+        /// Index of the Confirm button, where focus starts when the pointer is over no key.
+        /// </summary>
+        private int confirmIndex = -1;
         /// <summary>
         /// Keeps the text typed on each stage, so moving back and forth restores it. Null means the
         /// stage was never left, and EnterStage then offers the stored last value instead.
@@ -235,6 +252,7 @@
             confirm.name = "Confirm";
             Shape(confirm, new Vector2(180f, -470f), new Vector2(330f, 110f), "CONFIRM", 46f);
             AddButton(confirm, Confirm);
+            confirmIndex = buttons.Count - 1;
 
             // Cloned from the header so it takes the same font. Its background image is hidden,
             // leaving only grey text.
@@ -294,7 +312,7 @@
             if (tipText != null)
             {
                 string esc = s == 0 ? "Esc = back" : "Esc = back to your " + StageWords[s - 1];
-                tipText.text = "Step " + (s + 1) + " of 3.  Type with the keypad or your keyboard.  Enter = confirm,  "
+                tipText.text = "Step " + (s + 1) + " of 3.  Type with the keypad or your keyboard, or pick keys with the arrows and Space.  Enter = confirm,  "
                     + esc + ".\nSkip lets the game pick a random " + StageWords[s] + ", like normal.";
             }
             Refresh();
@@ -592,8 +610,95 @@
             return null;
         }
 
-        // Follows the mouse with a bit of lag, and tilts a little with
-        // how fast it is moving.
+        /// <summary>
+        /// The focused key, or null when there is none or it is inactive.
+        /// </summary>
+        private PadButton Focused()
+        {
+            if (focus < 0 || focus >= buttons.Count)
+            {
+                return null;
+            }
+            PadButton b = buttons[focus];
+            return b.Rect != null && b.Rect.gameObject.activeInHierarchy ? b : null;
+        }
+
+        // The middle of a key's rect, in screen pixels.
+        private static Vector2 Center(PadButton b)
+        {
+            return RectTransformUtility.WorldToScreenPoint(null, b.Rect.TransformPoint(b.Rect.rect.center));
+        }
+
+        /// <summary>
+        /// Arrow keys move the focus. The first press after the mouse was in use only shows the
+        /// focus, on the key under the pointer if there is one. Later presses step to the nearest
+        /// active key in that direction and stay put at the edge of the pad.
+        /// </summary>
+        private void Navigate()
+        {
+            Vector2 dir = Vector2.zero;
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                dir = Vector2.up;
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                dir = Vector2.down;
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                dir = Vector2.left;
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                dir = Vector2.right;
+            }
+            if (dir == Vector2.zero)
+            {
+                return;
+            }
+            if (!keyNav || Focused() == null)
+            {
+                keyNav = true;
+                PadButton under = Under(PointerScreen());
+                focus = under != null ? buttons.IndexOf(under) : focus >= 0 ? focus : confirmIndex;
+                return;
+            }
+
+            Vector2 from = Center(buttons[focus]);
+            int best = -1;
+            float bestScore = float.MaxValue;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                PadButton b = buttons[i];
+                if (i == focus || b.Rect == null || !b.Rect.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                Vector2 delta = Center(b) - from;
+                float along = Vector2.Dot(delta, dir);
+                if (along <= 1f)
+                {
+                    continue;
+                }
+                // Sideways distance weighs double, so the steps keep to rows and columns rather
+                // than cutting across the pad.
+                float across = (delta - dir * along).magnitude;
+                float score = along + across * 2f;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = i;
+                }
+            }
+            if (best >= 0)
+            {
+                focus = best;
+            }
+        }
+
+        // Follows the mouse, or the focused key while the arrow keys
+        // steer, with a bit of lag, and tilts a little with how fast it is moving.
         private void MoveHand()
         {
             if (hand == null)
@@ -605,28 +710,35 @@
             // blended from 0 by half, that is 5, so the hand tilts 2.5 degrees. The tilt is
             // clamped to ±30.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            Vector2 target = MouseLocal();
+            PadButton aim = keyNav ? Focused() : null;
+            if (aim != null)
+            {
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRect, Center(aim), null, out target);
+            }
             Vector2 prev = handPos;
-            handPos = Vector2.Lerp(handPos, MouseLocal(), dt * 10f);
+            handPos = Vector2.Lerp(handPos, target, dt * 10f);
             handVel = Vector2.Lerp(handVel, dt > 0f ? (handPos - prev) / (dt * 120f) : Vector2.zero, 0.5f);
             hand.anchoredPosition = handPos;
             hand.localEulerAngles = new Vector3(0f, 0f, Mathf.Clamp(handVel.x * 0.5f, -30f, 30f));
 
-            // The click pose shows while the button is held, and a random idle pose returns on
-            // release.
-            if (Input.GetMouseButtonDown(0))
+            // The click pose shows while the mouse button, or Space on a focused key, is held,
+            // and a random idle pose returns on release.
+            if (Input.GetMouseButtonDown(0) || (keyNav && Input.GetKeyDown(KeyCode.Space)))
             {
                 handImg.sprite = handFrames[2];
             }
-            if (Input.GetMouseButtonUp(0))
+            if (Input.GetMouseButtonUp(0) || (Input.GetKeyUp(KeyCode.Space) && !Input.GetMouseButton(0)))
             {
                 handImg.sprite = handFrames[UnityEngine.Random.Range(0, 2)];
             }
         }
 
         /// <summary>
-        /// Closes if the menu is gone. The order is: hand, button tints, mouse click, digit keys,
-        /// Backspace, Enter or Escape, then Refresh. The pressed grey lasts 0.12 seconds and takes
-        /// precedence over the gold hover tint.
+        /// Closes if the menu is gone. The order is: mouse check, arrow keys, hand, button tints,
+        /// mouse click, Space, digit keys, Backspace, Enter or Escape, then Refresh. The pressed
+        /// grey lasts 0.12 seconds and takes precedence over the gold tint of the hovered or
+        /// focused key.
         /// </summary>
         private void Update()
         {
@@ -636,9 +748,19 @@
                 return;
             }
 
+            // The mouse takes over again as soon as it moves or clicks.
+            Vector2 mouse = Input.mousePosition;
+            if ((mouse - lastMouse).sqrMagnitude > 4f || Input.GetMouseButtonDown(0))
+            {
+                keyNav = false;
+            }
+            lastMouse = mouse;
+            Navigate();
+
             MoveHand();
-            Vector2 screen = PointerScreen();
-            PadButton hover = Under(screen);
+            // While the arrow keys steer, the focused key is the one lit and pressed, even while
+            // the hand is still on its way there.
+            PadButton hover = keyNav ? Focused() : Under(PointerScreen());
             float now = Time.unscaledTime;
             foreach (PadButton b in buttons)
             {
@@ -663,6 +785,17 @@
             // A click fires on mouse down, on whichever button lies under the hand's point at that
             // moment.
             if (Input.GetMouseButtonDown(0) && hover != null)
+            {
+                hover.PressedUntil = now + 0.12f;
+                hover.Click();
+                if (current != this)
+                {
+                    return;
+                }
+            }
+
+            // Space presses the focused key, the same as a click on it.
+            if (keyNav && hover != null && Input.GetKeyDown(KeyCode.Space))
             {
                 hover.PressedUntil = now + 0.12f;
                 hover.Click();
